The geometry object context menu only works as a throwaway: built once for one object, shown, and dropped. Created without arguments, it has an empty strip. A click on the fit-in-row, own-style or alignment items leaves the matching property at its old value. An alignment set while the object is fitted in the row never appears once it is released.

I want one instance to serve many objects. Menu and properties should always agree, whatever order they are set in, and before the owner's click handlers run. No alignment should look checked while fitted. Existing callers must keep working unchanged.

The class holds state values about an embedded geometry object and mirrors them onto menu items. The mirroring runs in one direction only, from setter to item, and even that direction has gaps. As long as a menu is built, shown once and forgotten, the gaps hardly matter. They matter as soon as someone wants to keep a menu and describe a new object to it before each showing.

The first gap is the alignment setter. It touches the radio items only when `_bGeometryFitsInRow` is false, yet it stores `_alignment` every time. The `GeometryFitsInRow` setter then enables or disables the three alignment items and checks the fit-in-row item, but it never looks at the stored alignment. A value assigned while the object is fitted is therefore remembered by the getter and lost to the menu.

A concrete case: I construct the menu with `bGeometryFitsInRow` true and `vertAlignment` Center. The three alignment items are disabled and none is checked. Then I set `GeometryFitsInRow` to false. Under the present lines the three items become enabled, `Alignment` returns Center, and still nothing is checked. Under the new lines the same assignment refreshes the group, so the Center item is enabled and checked while Top and Bottom are enabled and unchecked.

The opposite transition is also uneven. Today, constructing with the flag false and Top checks the Top item, and setting the flag to true afterwards disables it but leaves its check in place. Constructing with the flag already true gives no check at all. So the same pair of values, fitted and Top, has two different appearances depending on history. I settle on the appearance that construction already gives, with nothing checked while fitted, because alignment does not apply then.

There is one more dependency in the alignment setter. For Top, Center and Bottom it checks the chosen item and does nothing to the other two; only the default branch clears all three. That relies on the radio item class clearing its siblings by itself. It probably does so when a user clicks, but whether it also does so before the strip has ever been shown is something I would have to check. I prefer not to depend on it, so each item gets an explicit true or false.

The second gap is clicks. The fit-in-row and own-style items have `CheckOnClick` set, so WinForms flips their `Checked` value before raising `Click`. Nothing carries that flip back into `GeometryFitsInRow` or `GeometryUsesOwnStyle`. With the fit-in-row flag false, a click makes the item checked while the property still says false, and the alignment items stay enabled. After the change the same click sets the property to true, which also disables and unchecks the alignment group.

The third gap is the constructor without arguments. It calls `InitializeComponent` and stops, while the strip is filled only in the other constructor. That is the very constructor a host would reach for if it wanted a menu now and a description later, and it yields a strip with no items. Filling the strip belongs in `InitializeComponent`, next to the strip's name and size, because the content and order of the menu do not depend on the object.

I also want the constructor without arguments to leave items that agree with the properties. The simplest way is to chain it to the other constructor with false for the three flags and the default alignment value. Every setter then runs once. One visible effect is that the items governed by `GeometryIsEditable`, probably edit and extract, start out disabled, which is right for a menu that has not yet been told about an editable object.

For the alignment group I put the rule in one private method that both setters call, with a small helper for one item. An item is enabled when the object is not fitted, and checked when it is enabled in that sense and its alignment equals `_alignment`. The alternative of having `GeometryFitsInRow` reassign `Alignment` to itself would repair the release case with less code, but it would leave the stale check when fitting and keep the reliance on sibling clearing. A shared rule also makes the order of the assignments irrelevant, so the warning in the constructor about setting the flag first can go.

For the clicks I considered listening to `CheckedChanged` instead of `Click`. That event also fires when a setter changes an item in code, so the setters and handlers would call into each other, and unchecking a sibling would raise it too. `Click` fires for the user's choice only, which is exactly what has to travel back. The handlers simply assign the public properties, so there is a single path for every change whichever side it starts from.

Ordering with the owner's handlers needs care. `RichEdit` creates this menu with four arguments, attaches its own `Click` handlers and reads `Checked` of the fit-in-row and own-style items there. My subscriptions are made during construction, so they run before any handler attached afterwards. An owner's handler therefore sees properties that already match the click. The setter writes back the same `Checked` value it has just read, so the value the owner reads is the one it gets today.

For that existing use the picture after construction is also the same. Not fitted with Bottom gives three enabled items with Bottom checked; fitted with Bottom gives three disabled items with none checked. The flag is assigned before the alignment, so for a moment the group shows the default alignment, but the following assignment sets all three items again and nothing of the first pass survives. The public item fields, their names and texts stay, and the strip keeps the same ten entries in the same order.

Two edge cases remain. An alignment value outside Top, Center and Bottom clears all three checks today when the object is not fitted, and comparing each item with the stored value gives that result without a special branch. A click on an alignment item that is already checked may or may not raise `Click`, depending on the radio item class; if it does, the handler assigns the same alignment and the item ends up checked, so the choice cannot be toggled off by accident.

A test should pin down the transitions rather than just the first picture. It should set Center while fitted, release the object and expect only Center checked; fit it again and expect no check and three disabled items while `Alignment` still returns Center. It should call `PerformClick` on the fit-in-row and own-style items and verify the properties from inside a handler attached later, which proves the ordering. Finally, it should build the menu without arguments, expect ten entries in the strip, and assign the flag and the alignment in both orders with the same outcome.

@@ -1,10 +1,12 @@
 /*
  * Keeps four state values for an embedded geometry object and shows each of them as the checked or
- * enabled state of context menu items created in InitializeComponent. The parameterized
- * constructor fills MainMenuStrip with those items in a fixed order. It then applies the four
- * values through the property setters, and the order of those calls matters because the Alignment
- * setter reads the fitted-in-row flag.
+ * enabled state of context menu items. InitializeComponent creates the items, fills MainMenuStrip
+ * with them in a fixed order and connects the clicks that change a state value. Values and items
+ * stay in step in both directions: a setter updates the items, and a click on an item updates the
+ * value before the click handlers of the owner run. One instance can therefore be kept and
+ * described anew for each object, and the property setters may be called in any order.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,12 +65,10 @@
       set
       {
         _bGeometryFitsInRow = value;
-        // Fitting the object into the row disables all three alignment choices. For example, true
-        // disables Top, Center and Bottom and checks the FitInRow item.
-        AlignBottomToolStripRadioButtonMenuItem.Enabled = !_bGeometryFitsInRow;
-        AlignCenterToolStripRadioButtonMenuItem.Enabled = !_bGeometryFitsInRow;
-        AlignTopToolStripRadioButtonMenuItem.Enabled = !_bGeometryFitsInRow;
         FitInRowToolStripMenuItem.Checked = _bGeometryFitsInRow;
+        // The flag decides whether an alignment can be chosen at all. For example, true disables and
+        // unchecks Top, Center and Bottom, and false brings the stored alignment back.
+        UpdateAlignmentItems();
       }
     }
 
@@ -77,39 +77,20 @@
       get => _alignment;
       set
       {
-        // While the object is fitted in the row, the radio items are left untouched but _alignment
-        // is still stored. The getter can then return a value the menu does not show, and setting
-        // GeometryFitsInRow back to false does not reapply it.
-        if (!_bGeometryFitsInRow)
-          switch (value)
-          {
-            case RichEdit.VerticalAlignment.Top:
-              AlignTopToolStripRadioButtonMenuItem.Checked = true;
-              break;
-            case RichEdit.VerticalAlignment.Center:
-              AlignCenterToolStripRadioButtonMenuItem.Checked = true;
-              break;
-            case RichEdit.VerticalAlignment.Bottom:
-              AlignBottomToolStripRadioButtonMenuItem.Checked = true;
-              break;
-            // Any value other than Top, Center or Bottom clears all three alignment checks.
-            default:
-              AlignBottomToolStripRadioButtonMenuItem.Checked = false;
-              AlignCenterToolStripRadioButtonMenuItem.Checked = false;
-              AlignTopToolStripRadioButtonMenuItem.Checked = false;
-              break;
-          }
-
+        // The value is stored even while the object is fitted in the row. The menu shows it as soon
+        // as GeometryFitsInRow becomes false.
         _alignment = value;
-      }
-    }
-
-    /// <summary>
-    /// This constructor never adds the items to MainMenuStrip, so the strip stays empty.
+        UpdateAlignmentItems();
+      }
+    }
+
+    /// <summary>
+    /// Creates a complete menu that is not yet bound to an object: all flags are false and the
+    /// alignment has its default value. Set the properties before showing MainMenuStrip.
     /// </summary>
     public RichEditGeometryObjectContextMenu()
-    {
-      InitializeComponent();
+      : this(false, false, false, default(RichEdit.VerticalAlignment))
+    {
     }
 
     public RichEditGeometryObjectContextMenu(bool bGeometryIsEditable, bool bGeometryFitsInRow,
@@ -117,27 +98,61 @@
     {
       InitializeComponent();
 
-      // The separators split the object commands, the alignment group and the delete command.
-      MainMenuStrip.Items.AddRange(new ToolStripItem[]
-      {
-        EditObjectToolStripMenuItem,
-        FitInRowToolStripMenuItem,
-        UseOriginalStyleMenuItem,
-        ExtractObjectToolStripMenuItem,
-        ToolStripSeparator1,
-        AlignTopToolStripRadioButtonMenuItem,
-        AlignCenterToolStripRadioButtonMenuItem,
-        AlignBottomToolStripRadioButtonMenuItem,
-        ToolStripSeparator2,
-        DeleteObjectToolStripMenuItem
-      });
-
-      // GeometryFitsInRow must be set before Alignment. If Alignment ran first, it would read the
-      // default false flag and check an alignment item for an object that is fitted in the row.
+      // Every setter runs once, so the items agree with the properties from the start.
       GeometryIsEditable = bGeometryIsEditable;
       GeometryFitsInRow = bGeometryFitsInRow;
       GeometryUsesOwnStyle = bGeometryUsesOwnStyle;
       Alignment = vertAlignment;
+    }
+
+    /// <summary>
+    /// Brings the three alignment items in line with the fitted-in-row flag and the stored
+    /// alignment. Both setters call it, so the order in which they run does not matter.
+    /// </summary>
+    private void UpdateAlignmentItems()
+    {
+      UpdateAlignmentItem(AlignTopToolStripRadioButtonMenuItem, RichEdit.VerticalAlignment.Top);
+      UpdateAlignmentItem(AlignCenterToolStripRadioButtonMenuItem, RichEdit.VerticalAlignment.Center);
+      UpdateAlignmentItem(AlignBottomToolStripRadioButtonMenuItem, RichEdit.VerticalAlignment.Bottom);
+    }
+
+    /// <summary>
+    /// An alignment does not apply to an object fitted in the row, so the item is then disabled and
+    /// unchecked. Otherwise it is checked only if it stands for the stored alignment.
+    /// </summary>
+    private void UpdateAlignmentItem(ToolStripRadioButtonMenuItem item,
+      RichEdit.VerticalAlignment itemAlignment)
+    {
+      bool bAlignmentApplies = !_bGeometryFitsInRow;
+      item.Enabled = bAlignmentApplies;
+      item.Checked = bAlignmentApplies && _alignment == itemAlignment;
+    }
+
+    // CheckOnClick has already switched the item when Click is raised, so Checked holds the new
+    // choice in the next two handlers.
+    private void FitInRowToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      GeometryFitsInRow = FitInRowToolStripMenuItem.Checked;
+    }
+
+    private void UseOriginalStyleMenuItem_Click(object sender, EventArgs e)
+    {
+      GeometryUsesOwnStyle = UseOriginalStyleMenuItem.Checked;
+    }
+
+    private void AlignTopToolStripRadioButtonMenuItem_Click(object sender, EventArgs e)
+    {
+      Alignment = RichEdit.VerticalAlignment.Top;
+    }
+
+    private void AlignCenterToolStripRadioButtonMenuItem_Click(object sender, EventArgs e)
+    {
+      Alignment = RichEdit.VerticalAlignment.Center;
+    }
+
+    private void AlignBottomToolStripRadioButtonMenuItem_Click(object sender, EventArgs e)
+    {
+      Alignment = RichEdit.VerticalAlignment.Bottom;
     }
 
     /// <summary>
@@ -180,6 +195,20 @@
       //
       MainMenuStrip.Name = "contextMenuStrip1";
       MainMenuStrip.Size = new System.Drawing.Size(61, 4);
+      // The separators split the object commands, the alignment group and the delete command.
+      MainMenuStrip.Items.AddRange(new ToolStripItem[]
+      {
+        EditObjectToolStripMenuItem,
+        FitInRowToolStripMenuItem,
+        UseOriginalStyleMenuItem,
+        ExtractObjectToolStripMenuItem,
+        ToolStripSeparator1,
+        AlignTopToolStripRadioButtonMenuItem,
+        AlignCenterToolStripRadioButtonMenuItem,
+        AlignBottomToolStripRadioButtonMenuItem,
+        ToolStripSeparator2,
+        DeleteObjectToolStripMenuItem
+      });
       //
       // EditObjectToolStripMenuItem
       //
@@ -193,6 +222,7 @@
       FitInRowToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
       FitInRowToolStripMenuItem.Text = RichEditResources.FitInRow;
       FitInRowToolStripMenuItem.CheckOnClick = true;
+      FitInRowToolStripMenuItem.Click += FitInRowToolStripMenuItem_Click;
       //
       // UseOriginalStyleMenuItem
       //
@@ -200,6 +230,7 @@
       UseOriginalStyleMenuItem.Size = new System.Drawing.Size(172, 22);
       UseOriginalStyleMenuItem.Text = RichEditResources.UseOriginalGeomStyle;
       UseOriginalStyleMenuItem.CheckOnClick = true;
+      UseOriginalStyleMenuItem.Click += UseOriginalStyleMenuItem_Click;
       //
       // ExtractObject
       //
@@ -212,18 +243,21 @@
       AlignTopToolStripRadioButtonMenuItem.Name = "AlignTopToolStripRadioButtonMenuItem";
       AlignTopToolStripRadioButtonMenuItem.Size = new System.Drawing.Size(172, 22);
       AlignTopToolStripRadioButtonMenuItem.Text = RichEditResources.AlignGeomTop;
+      AlignTopToolStripRadioButtonMenuItem.Click += AlignTopToolStripRadioButtonMenuItem_Click;
       //
       // AlignCenterToolStripRadioButtonMenuItem
       //
       AlignCenterToolStripRadioButtonMenuItem.Name = "AlignCenterToolStripRadioButtonMenuItem";
       AlignCenterToolStripRadioButtonMenuItem.Size = new System.Drawing.Size(172, 22);
       AlignCenterToolStripRadioButtonMenuItem.Text = RichEditResources.AlignGeomCenter;
+      AlignCenterToolStripRadioButtonMenuItem.Click += AlignCenterToolStripRadioButtonMenuItem_Click;
       //
       // AlignBottomToolStripRadioButtonMenuItem
       //
       AlignBottomToolStripRadioButtonMenuItem.Name = "AlignBottomToolStripRadioButtonMenuItem";
       AlignBottomToolStripRadioButtonMenuItem.Size = new System.Drawing.Size(172, 22);
       AlignBottomToolStripRadioButtonMenuItem.Text = RichEditResources.AlignGeomBottom;
+      AlignBottomToolStripRadioButtonMenuItem.Click += AlignBottomToolStripRadioButtonMenuItem_Click;
       //
       // DeleteObjectToolStripMenuItem
       //
